Once the character enters a bonus, nothing in the character itself ever ends it. The bonus lasts until some other part of the game calls the finish handler. Meanwhile the fill bar freezes, so the player gets no hint of how long the bonus will last.

Designers should be able to give a bonus a fixed length in seconds from the inspector. When that length is set, the bonus should end by itself with the usual bounce, sound and vibration, and the fill bar should count down the time left. When it is left unset, everything should behave exactly as it does today.

Today the bonus life cycle in `Character` is one-sided. `Update` starts a bonus when `audio.hitState.pitch` reaches `1 + 0.4 * application_bricks_character_bonus_count`. It drains the fill image by `0.4f * Time.deltaTime` only while `bonus == false`. `OnBonusStart` sets `bonus = true` and `count = 0`. But no line in `Update` ever leads to `OnBonusFinish` once `bonus` is true. The bonus ends only when something outside calls `OnBonusFinish`, and during that time the bar is simply not touched. That makes a time-limited bonus impossible to express, and the bar carries no information during the bonus.

I want an optional duration. The natural place for it is a serialized field on the character: a float `bonusDuration` under its own inspector header, defaulting to 0, where 0 or less means "no limit". I prefer this over a new remote key read through `Parameters`. The file already reads keys such as `application_bricks_character_bonus_speed_decrease`, but a key that does not exist yet on the server would make the behaviour depend on whatever `Parameters` returns for a missing entry. An inspector value with an explicit default keeps today's behaviour without relying on that.

To track time I add a hidden `bonusTime` float next to `bonus` and `count`. `OnBonusStart` resets it to 0, and so does `OnBonusFinish`. That covers both the creation path, where `OnCreate` calls `OnBonusFinish`, and bonuses ended from outside. When a duration is set, `OnBonusStart` also fills the bar to 1, so the countdown starts from full. In `Update` the existing `if (bonus == false)` block gains an `else if (bonusDuration > 0f)` branch. That branch adds `Time.deltaTime` to `bonusTime` and sets the fill to `Mathf.Clamp01(1 - bonusTime / bonusDuration)`. Once `bonusTime >= bonusDuration` it calls `OnBonusFinish()`, so the bounce tween "tween.bonus", the reset of `audio.hitState`, the finish sound and the vibration all happen through the one existing path.

Using `else if` matters. In the frame where the `if` branch starts a bonus, the timer branch does not run. The first tick therefore lands on the next frame, and a freshly started bonus is never counted twice or finished in the frame it began. After a timed finish, `OnBonusFinish` calls `audio.hitState.Reset ()`. That probably brings the pitch back below the threshold, so the bonus should not restart on the very next frame. A test should check this.

A worked example: `bonusDuration = 3` with frames of 0.5 s. At the start the bar is set to 1. After three frames `bonusTime` is 1.5 and the fill reads 0.5. On the sixth frame `bonusTime` reaches 3.0, the fill becomes 0, and `OnBonusFinish` runs, setting `bonus` to false and `count` to -1. From then on the normal drain keeps the bar at 0. Under the present code the same situation keeps `bonus` true for as long as no outside caller intervenes, and the bar stays at whatever value it had when the bonus began.

With `bonusDuration` left at 0, `OnBonusStart` does not touch the bar and the new branch never runs. The extra reset of `bonusTime` has no visible effect, so existing scenes behave identically. The public names `bonus`, `count`, `audio` and the two bonus handlers stay as they are. Controller code holding `controller.character` and tests reading `character.audio.hit` and `character.audio.land` are unaffected.

There is one trade-off. Other code probably writes to the fill image when hits land. With a duration set, the timer overwrites the bar every frame during a bonus, so during a timed bonus the bar shows time only. If a bonus is ended early from outside, the bar keeps its partial value and then drains at the usual 0.4 per second. I also update the file's header comment to describe the timed bonus.

Tests should cover several points. A bonus with a positive duration ends by itself after that many seconds, with `bonus == false`, `count == -1` and `bonusTime == 0`. The fill decreases monotonically from 1 toward 0 during the bonus. A duration of 0 leaves the bonus running and the bar unchanged, exactly as today.

@@ -2,8 +2,9 @@
  * The player's brick, carrying score text, a fill bar and a bonus state. Each frame it shows the
  * current score and destroys itself once it rises more than half its height above the top bound.
  * Outside a bonus it starts one when the hit pitch reaches the threshold, and it drains the fill
- * image. Destruction plays the finish sound, vibrates and switches the controller to FINISH after
- * 0.5 s.
+ * image. If a bonus duration is set, a bonus ends by itself once that many seconds have passed,
+ * and meanwhile the fill image shows the time left. Destruction plays the finish sound, vibrates
+ * and switches the controller to FINISH after 0.5 s.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,14 @@
 
 		public Audio audio;
 
+		[Header ("Character bonus")]
+		// Length of a bonus in seconds. At 0 or below a bonus lasts until OnBonusFinish is
+		// called from outside, as before.
+		public float bonusDuration = 0f;
+
 		[HideInInspector]public bool bonus;
 		[HideInInspector]public int count;
+		[HideInInspector]public float bonusTime;
 
 		protected override void OnCreate ()
 		{
@@ -61,6 +68,12 @@
 		{
 			bonus = true;
 			count = 0;
+			bonusTime = 0f;
+
+			// A timed bonus starts with a full bar that empties as the time runs out.
+			if (bonusDuration > 0f) {
+				node.GetComponent <Image> ().fillAmount = 1;
+			}
 
 			Sound.Play (audio.bonusStart, 1d, Math.Random (0.8, 1.6));
 
@@ -71,6 +84,7 @@
         public virtual void OnBonusFinish ()
 		{
 			count = -1;
+			bonusTime = 0f;
 
 			if (bonus) {
             	// The character bounces 50 up and back down. The tween is named "tween.bonus" so
@@ -110,6 +124,16 @@
 
 				// The bar drains 0.4 per second, so a full bar empties in 2.5 s.
 				node.GetComponent <Image> ().fillAmount -= 0.4f * Time.deltaTime;
+			} else if (bonusDuration > 0f) {
+				// A timed bonus counts up its time, shows what is left on the bar and finishes
+				// itself once the time is up.
+				bonusTime += Time.deltaTime;
+
+				node.GetComponent <Image> ().fillAmount = Mathf.Clamp01 (1f - bonusTime / bonusDuration);
+
+				if (bonusTime >= bonusDuration) {
+					OnBonusFinish ();
+				}
 			}
 		}
 
